A Slot245FallenIconUiControl can only be configured after it has been initialized. Setting IsSpecial, PrizeType, PrizeValue or WinMultiplier earlier, or calling CollectPrize, throws a NullReferenceException, and a value that was stored just before the exception never reaches the scene. Code that creates icons must therefore know when their nodes exist.

Allow an icon to be configured at any time after construction. Whatever was last requested before initialization must be visible once initialization finishes. An icon that nobody configured must keep the look its scene gives it, and calls on an initialized icon must behave as they do today.

The header comment states the limitation openly: every property setter stores its value and immediately updates the scene, but the child nodes are only looked up in InitializeComponents, so the setters work only afterwards. The fields _frame, _prize and _prizeText are null until then. A setter that runs too early therefore dereferences null, and the caller gets a NullReferenceException that says nothing about initialization order.

The failure also leaves the control half updated. In IsSpecial, _isSpecial is assigned before the event is posted to _frame, so the property reports true even though the assignment threw. InitializeComponents then only finds the three nodes and never looks at the stored values. If a caller swallowed the exception, the icon would claim to be special while its frame still showed whatever the scene starts with.

The existing creation path does not run into this. Slot245FallenIconsFactory awaits CreateAndInitializeAsync and so probably gets an icon whose nodes are already there. That path has to keep working exactly as it does now, which means that an initialized control must still post its events and write its text at once. The change is for code that wants to describe an icon first and initialize it later.

The simplest idea would be to replay all stored properties at the end of InitializeComponents. I reject it because it cannot tell a value that was set from a default. An untouched icon would receive show_0 on the frame, show_0 on the prize artwork and a text for a total of zero, none of which it receives today. That would change the look of every icon between its initialization and its first assignment.

Replaying the properties would also lose CollectPrize. That method posts the default event to the artwork and deliberately leaves the stored values alone, so PrizeType still holds the old type after a collect. If PrizeType were set and CollectPrize called before initialization, a replay from the properties would bring the prize artwork back. What has to be remembered is the last request made to each node, not the value of each property.

So I keep one pending request for each of the three targets. For the frame and the prize artwork it is the name of the latest event, with null meaning that nothing is waiting. For the text a flag is enough, because the text can be computed from the stored prize value and multiplier when it is finally written. A separate boolean, _areNodesReady, records that the lookups are done and decides whether a request goes straight to the scene or is kept.

Keeping only the latest event for a node, rather than a queue of all of them, is a deliberate choice. Before initialization nothing has reacted to the earlier events, and the caller only cares about the final state. Replaying show_2, show_5 and default in a row could also start transitions that nobody needs to see. The frame and the artwork have separate slots, so a collect replaces a waiting artwork event but does not affect a waiting frame event or the waiting text.

Take an icon that gets IsSpecial set to true and PrizeType set to 2 before initialization. Under the present code the first assignment stores true and then throws on _frame, so the second is never reached. With the new code the names show_1 and show_2 are kept, and InitializeComponents posts show_1 to the frame and show_2 to the artwork once it has found them. If CollectPrize follows the two assignments, the artwork gets default instead of show_2, while PrizeType still reads 2.

For the amount, take a prize value of 250 and then a multiplier of 3, both set early. Today the first assignment already fails when UpdateTotalPrize touches _prizeText. With the change both assignments only raise the flag, and the text is written a single time from a total of 750, using the same ToShortenedStringEx formatting as now. If only the prize value is set, _winMultiplier is still 1 from its initializer, so the text is built from 250.

The order inside InitializeComponents matters. The base call and the three lookups come first, then the flag is raised, and only then are the waiting requests applied. UpdateTotalPrize checks the same flag, so applying the text before raising it would merely mark the text as pending again. Each request is cleared as it is applied, so if the method ever ran a second time it would not post old events again.

For the two event targets I use one private helper that receives the node, the event name and the pending slot by reference. That keeps the rule in one place instead of repeating the readiness check in IsSpecial, PrizeType and CollectPrize. The node argument is null while the control is not ready, but the helper returns before it uses the node in that case. UpdateTotalPrize keeps its own check, because it writes text rather than posting an event.

Two things depend on code outside this control. A state machine event posted at the end of InitializeComponents has to be accepted at that moment; this is probably the case, since the nodes have just been found, but it should be checked in a running scene. If a scene lacked one of the ids, a waiting request would now fail during initialization rather than in a setter, which seems to me the better place to notice it. I add no locking, because the present setters have none and scene work probably stays on one thread. The header comment also has to change, since its last sentence about setters working only after initialization becomes false.

A test should first pin down that a control initialized without any prior assignment gets no event and no text change. It should then cover the early cases: a single early value per property, two values for the same property where only the last is applied, and CollectPrize both after and before an early PrizeType. The last pair shows that the most recent call wins in either order. Finally, an assignment after initialization should reach its node immediately, with the same event name or text as today.

@@ -1,9 +1,10 @@
 /*
- * Scene control for one fallen icon. Each property setter stores its value and immediately updates
- * the scene: it posts a state event for the frame or the prize artwork, or rewrites the prize
- * text. The shown amount is the prize value times the win multiplier, recomputed whenever either
- * changes. Child nodes are looked up in InitializeComponents, so the setters work only after the
- * control has been initialized.
+ * Scene control for one fallen icon. Each property setter stores its value. Once the child nodes
+ * have been looked up in InitializeComponents, it also updates the scene immediately: it posts a
+ * state event for the frame or the prize artwork, or rewrites the prize text. Before that, the
+ * latest request for each of the three is kept and applied at the end of InitializeComponents, so
+ * an icon can be set up before it is initialized. The shown amount is the prize value times the
+ * win multiplier, recomputed whenever either changes.
  */
 using System.Threading;
 using Monosyne.Scene;
@@ -34,6 +35,13 @@
         private ControlNode _frame;
         private ControlNode _prize;
         private AbstractTextRendererNode _prizeText;
+        private bool _areNodesReady;
+        /// <summary>
+        /// Requests made before the nodes were found. Null or false means that nothing is waiting.
+        /// </summary>
+        private string _pendingFrameEvent;
+        private string _pendingPrizeEvent;
+        private bool _isPrizeTextPending;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         public bool IsSpecial
@@ -43,7 +51,7 @@
             {
                 _isSpecial = value;
                 // Posts show_1 for special icons and show_0 otherwise.
-                _frame.PostStateMachineEvent($"show_{(_isSpecial ? 1 : 0)}");
+                PostOrKeepEvent(_frame, $"show_{(_isSpecial ? 1 : 0)}", ref _pendingFrameEvent);
             }
         }
 
@@ -53,7 +61,7 @@
             set
             {
                 _prizeType = value;
-                _prize.PostStateMachineEvent($"show_{_prizeType}");
+                PostOrKeepEvent(_prize, $"show_{_prizeType}", ref _pendingPrizeEvent);
             }
         }
 
@@ -96,18 +104,67 @@
             _frame = _sceneObject.FindById<ControlNode>("frame");
             _prize = _sceneObject.FindById<ControlNode>("prize");
             _prizeText = _sceneObject.FindById<AbstractTextRendererNode>("coin_txt");
+
+            _areNodesReady = true;
+            ApplyPendingRequests();
         }
 
         private void UpdateTotalPrize()
         {
+            if (!_areNodesReady)
+            {
+                _isPrizeTextPending = true;
+                return;
+            }
+
             _prizeText.TextRenderer.Text = TotalPrizeValue.ToShortenedStringEx();
         }
 
         public void CollectPrize()
         {
             // Only resets the prize artwork to its default state; the stored values and the text
-            // are left as they are.
-            _prize.PostStateMachineEvent("default");
+            // are left as they are. Before initialization this replaces a waiting artwork event.
+            PostOrKeepEvent(_prize, "default", ref _pendingPrizeEvent);
+        }
+
+        /// <summary>
+        /// Posts the event to the node, or keeps it in pendingEvent while the nodes are not ready.
+        /// A later event replaces an earlier one that is still waiting.
+        /// </summary>
+        private void PostOrKeepEvent(ControlNode node, string eventName, ref string pendingEvent)
+        {
+            if (!_areNodesReady)
+            {
+                pendingEvent = eventName;
+                return;
+            }
+
+            node.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// Applies what was requested before the nodes were ready. A node that nobody asked to
+        /// change keeps the state given by the scene.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (_pendingFrameEvent != null)
+            {
+                _frame.PostStateMachineEvent(_pendingFrameEvent);
+                _pendingFrameEvent = null;
+            }
+
+            if (_pendingPrizeEvent != null)
+            {
+                _prize.PostStateMachineEvent(_pendingPrizeEvent);
+                _pendingPrizeEvent = null;
+            }
+
+            if (_isPrizeTextPending)
+            {
+                UpdateTotalPrize();
+                _isPrizeTextPending = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
